The gather report panel can show values that belong to an earlier message or an earlier update. This happens when the node type is unknown to the client table, when the local player has no loot entry, or when the node's resource is not in that loot. In those cases the node name, resource name, amount and extra-loot list keep their old contents.

Swapping the message also leaves the old message able to refresh the panel, and clearing the message is not handled at all.

Every refresh should rebuild the whole panel from the current message only, so a reused panel never mixes reports.

Refresh is written as a series of conditional assignments. Several properties are set only when their lookup succeeds. When the client resources table has no entry for the node type, NodeType is simply not assigned, so it keeps whatever the previous message put there. When the Loot dictionary has no entry for the local player, or the entry is null, the whole loot block is skipped. ResourceType, GatheredResourceAmount, LootList and through it ShouldShowLootList then all keep their previous values. The existing comments say this openly. That is honest, but it is not what a report panel should do.

A third case is quieter. When the player does have loot but no entry matches the node's resource item, LootList is rebuilt correctly. ResourceType and GatheredResourceAmount, however, are never touched, so the resource line still shows the previous gather's amount.

The panel is clearly meant to be reused. The Message setter goes through SetProperty, MessageUpdated triggers Refresh, and the null branch at the top of Refresh exists. That reuse makes the stale values visible.

Take a first message whose loot holds 500 of the node's resource plus one other item. The panel shows 500 and a one-item extra list, and ShouldShowLootList is true. If an update then arrives with no entry for the local player, the present code still shows 500 and the extra item. The same happens if a second message for a node missing from the client table is assigned. In that case the label also still begins with the first node's name, because NodeTypeLevelFormat is composed from the stale NodeType.

The null branch is incomplete. It clears node level, node type, amount and resource type. It leaves NodeTypeLevelFormat and LootList untouched, so the label and the extra-loot section survive a cleared message. It also cannot be reached through the setter. Assigning null to Message makes SetProperty succeed and then dereferences this.Message to subscribe, which throws.

The setter has a related problem. It subscribes to the new message but never unsubscribes from the previous one. After a swap, an update on the old message still calls Refresh on this panel. The fields are read from the new message, so the damage is limited to needless refreshes, but the old message also keeps the panel alive through the handler.

I want each refresh to be a full rebuild: every field the panel owns is assigned on every path. I considered patching each skipped branch with an else. That would work, but the same pairs of assignments would then be repeated in the null branch and in the loot branches. So I am restructuring Refresh around a few small private helpers.

ClearNodeInfo resets the node level, the node name and the composed label. ClearGatheredResource resets the resource name and the amount. GetLocalPlayerLoot returns a copy of the local player's share, or an empty list when there is no share or it is null. FindResourceLoot returns the first loot entry whose ItemDef equals the shared resource item, or null when there is no shared resource data or no match.

With these helpers the null branch becomes two clear calls plus LootList = null. Setting LootList through its property also drops ShouldShowLootList to false.

An empty list for a missing share is the key choice. Refresh then always assigns LootList a fresh NotifyList. In the missing-share case that list is empty, so the extra-loot section hides itself through the existing logic in the LootList setter, which treats a null or empty list as hidden. When the resource entry is found, the name and amount come from the same ItemTable lookup and Quantity as today, and the entry is removed from the copied list as before. When it is not found, ClearGatheredResource runs instead of leaving the old amount. The rule of stopping at the first matching entry stays exactly as it is. Summing several stacks would be a separate behavioural change and does not belong here.

For an unknown node type I clear NodeType to an empty string. I do not fall back to the raw node type value, because I do not want to show an unlocalized identifier. The label then needs care: the current format would produce a leading space followed by the level text. I compose the level part on its own, the localized "LEVEL_SHORTENED" followed directly by NodeLevel. The node name and a space go in front of it only when NodeType is not empty. For a known node at level 3 the result is unchanged: the node name, a space, the abbreviation and 3. For an unknown node at level 3 it is just the abbreviation and 3.

In the setter I capture the typed previous message before calling SetProperty. Once the change succeeds I unsubscribe the handler from it, and I subscribe to the new message only when it is not null. Then Refresh runs as before. Because the getter uses "as", the captured value is null when the base field held some other message type, and that case needs no unsubscription. Initialize still casts directly, so non-GatherMessage arguments still throw InvalidCastException there. Assigning null now clears the panel instead of throwing.

I am also updating the comments that describe the old behaviour. They currently say NodeType keeps its old value and that the loot fields are left as they were, and both statements become false. I am adding a sentence to the header comment about full rebuilds and a note on the Message property about moving the subscription.

The ResourcesSharedDataTable lookup now runs before the loot is read rather than inside the share check. It is a plain table get, so this ordering does not matter. Location and base.Refresh remain at the end of the method. The null branch still returns before base.Refresh, as it does today.

A test should pin down several cases. Refreshing message A with 500 of the resource and one extra item, then applying an update with no local share, should give GatheredResourceAmount 0, an empty ResourceType, an empty LootList and ShouldShowLootList false. A share that lacks the resource item should clear the amount but list the other items. A node type missing from the client table should give an empty NodeType and a label that starts with the level abbreviation. Setting Message to null should clear the label and the loot list without throwing. Raising MessageUpdated on a message that has been replaced should no longer call Refresh.

@@ -4,7 +4,8 @@
  * node's localized name and level. It takes the entry for the node's own resource out of the local
  * player's loot and shows it as a resource name and amount, and it exposes the remaining loot as a
  * separate list. It then composes the node label, copies the event's location and ends with the
- * base refresh.
+ * base refresh. Every refresh assigns all of these fields from the current message, so nothing
+ * from an earlier message or update remains on the panel.
  */
 using System;
 using GameShared;
@@ -43,16 +44,22 @@
 
         /// <summary>
         /// Hides the base Message with a typed view of the same base field; because of the "as"
-        /// cast, the getter yields null if that field holds another message type.
+        /// cast, the getter yields null if that field holds another message type. Assigning a new
+        /// message moves the update subscription to it, and assigning null clears the panel.
         /// </summary>
         public new GatherMessage Message
         {
             get { return this.message as GatherMessage; }
             set
             {
+                // Captured before the base field changes so the panel stops listening to it.
+                GatherMessage previousMessage = this.Message;
                 if (this.SetProperty(ref this.message, value))
                 {
-                    this.Message.MessageUpdated += Message_MessageUpdated;
+                    if (previousMessage != null)
+                        previousMessage.MessageUpdated -= Message_MessageUpdated;
+                    if (this.Message != null)
+                        this.Message.MessageUpdated += Message_MessageUpdated;
                     this.Refresh();
                 }
             }
@@ -106,71 +113,111 @@
 
         protected override void Refresh()
         {
-            // Without a message, the node and resource fields are cleared and the method returns
-            // before the base refresh.
+            // Without a message, the node, resource and loot fields are cleared and the method
+            // returns before the base refresh.
             if (this.Message == null)
             {
-                this.NodeLevel = 0;
-                this.NodeType = String.Empty;
-                this.GatheredResourceAmount = 0;
-                this.ResourceType = String.Empty;
+                this.ClearNodeInfo();
+                this.ClearGatheredResource();
+                this.LootList = null;
                 return;
             }
 
             ResourcesClientDataTable resourcesDataTable = StaticDataProvider.Get<ResourcesClientDataTable>();
 
             ResourceClientData resourceClientData;
-            // When the node type is not in the client table, NodeType keeps its old value and
-            // resourceClientData stays null, so the resource lookup below is skipped.
+            // When the node type is not in the client table, NodeType is cleared rather than
+            // keeping an earlier node's name, and resourceClientData stays null, so no loot entry
+            // is treated as the node's resource.
             if (resourcesDataTable.TryGet(this.Message.EventData.GatherNode.NodeType, out resourceClientData))
                 this.NodeType = LocalizationService.Current.Get(resourceClientData.FriendlyName);
+            else
+                this.NodeType = String.Empty;
 
             this.NodeLevel = this.Message.EventData.GatherNode.NodeLevel;
 
-            // Loot is keyed by player id, and only the local player's share is shown.
+            // The node's resource item comes from the shared table through the client entry's
+            // DID. With no client entry there is nothing to match, so all loot stays in the list.
+            ResourcesSharedDataTable resourcesSharedDataTable = StaticDataProvider.Get<ResourcesSharedDataTable>();
+            ResourceSharedData resourceSharedData = resourceClientData != null ? resourcesSharedDataTable.Get(resourceClientData.DID) : null;
+
+            // When the local player has no entry, or the entry is null, the list is empty, so the
+            // resource fields are cleared and the extra-loot section is hidden.
+            List<LootItem> lootFromGather = this.GetLocalPlayerLoot();
+            // Example: loot of 500 of the node's resource plus 1 other item gives
+            // GatheredResourceAmount 500 and a LootList holding only the other item, so
+            // ShouldShowLootList is true. With the resource alone, the list is empty and hidden.
+            LootItem resourceLoot = FindResourceLoot(lootFromGather, resourceSharedData);
+            if (resourceLoot != null)
+            {
+                this.ResourceType = StaticDataProvider.Get<ItemTable>().Get(resourceLoot.ItemDef).Name;
+                this.GatheredResourceAmount = resourceLoot.Quantity;
+                lootFromGather.Remove(resourceLoot);
+            }
+            else
+            {
+                this.ClearGatheredResource();
+            }
+            this.LootList = new NotifyList<LootItem>(lootFromGather);
+
+            // Example: at node level 3 this gives the node name, a space, then the localized level
+            // abbreviation followed directly by 3. Without a node name only the level part is shown.
+            string levelText = String.Format("{0}{1}", LocalizationService.Current.Get("LEVEL_SHORTENED"), NodeLevel);
+            NodeTypeLevelFormat = String.IsNullOrEmpty(NodeType) ? levelText : String.Format("{0} {1}", NodeType, levelText);
+
+            this.Location = this.Message.EventData.Location;
+
+            base.Refresh();
+        }
+
+        /// <summary>
+        /// Resets the node name, level and label so that a cleared message never shows the
+        /// values of an earlier one.
+        /// </summary>
+        private void ClearNodeInfo()
+        {
+            this.NodeLevel = 0;
+            this.NodeType = String.Empty;
+            this.NodeTypeLevelFormat = String.Empty;
+        }
+
+        /// <summary>
+        /// Resets the resource name and amount shown for the node's own resource.
+        /// </summary>
+        private void ClearGatheredResource()
+        {
+            this.ResourceType = String.Empty;
+            this.GatheredResourceAmount = 0;
+        }
+
+        /// <summary>
+        /// Loot is keyed by player id, and only the local player's share is shown. Returns a
+        /// copy, so removing the resource entry leaves the event data's own list unchanged. A
+        /// missing or null share gives an empty list.
+        /// </summary>
+        private List<LootItem> GetLocalPlayerLoot()
+        {
             var playerID = PlayerModel.Current.MyPlayer.PlayerId;
-
-            ResourcesSharedDataTable resourcesSharedDataTable = StaticDataProvider.Get<ResourcesSharedDataTable>();
-            LootItem lootToRemove = null;
-            // When the local player has no entry, or the entry is null, LootList and the resource
-            // fields are left as they were.
             if (this.Message.EventData.Loot.ContainsKey(playerID) && this.Message.EventData.Loot[playerID] != null)
-            {
-                // Copies the list, so removing the resource entry below leaves the event data's
-                // own list unchanged.
-                List<LootItem> lootFromGather = new List<LootItem>(this.Message.EventData.Loot[playerID]);
-                // The node's resource item comes from the shared table through the client entry's
-                // DID. With no client entry there is nothing to match, so all loot stays in the
-                // list.
-                ResourceSharedData resourceSharedData = resourceClientData != null ? resourcesSharedDataTable.Get(resourceClientData.DID) : null;
-                // Stops at the first entry whose item is the node's resource. Example: loot of 500
-                // of that resource plus 1 other item gives GatheredResourceAmount 500 and a
-                // LootList holding only the other item, so ShouldShowLootList is true. With the
-                // resource alone, the list is empty and hidden.
-                foreach (var loot in lootFromGather)
-                {
-                    if (resourceSharedData != null && loot.ItemDef == resourceSharedData.ResourceItem)
-                    {
-                        this.ResourceType = StaticDataProvider.Get<ItemTable>().Get(loot.ItemDef).Name;
-                        this.GatheredResourceAmount = loot.Quantity;
-
-                        lootToRemove = loot;
-                        break;
-                    }
-                }
-                
-                if(lootToRemove != null)
-                    lootFromGather.Remove(lootToRemove);
-                this.LootList = new NotifyList<LootItem>(lootFromGather);
-            }
-
-            // Example: at node level 3 this gives the node name, a space, then the localized level
-            // abbreviation followed directly by 3.
-            NodeTypeLevelFormat = String.Format("{0} {1}{2}", NodeType, LocalizationService.Current.Get("LEVEL_SHORTENED"), NodeLevel);
-
-            this.Location = this.Message.EventData.Location;
-
-            base.Refresh();
+                return new List<LootItem>(this.Message.EventData.Loot[playerID]);
+            return new List<LootItem>();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose item is the node's resource, or null when there is no
+        /// shared resource data or no entry matches.
+        /// </summary>
+        private static LootItem FindResourceLoot(List<LootItem> lootFromGather, ResourceSharedData resourceSharedData)
+        {
+            if (resourceSharedData == null)
+                return null;
+
+            foreach (var loot in lootFromGather)
+            {
+                if (loot.ItemDef == resourceSharedData.ResourceItem)
+                    return loot;
+            }
+            return null;
         }
     }
 }
